The survey menu can hold list commands that users cannot tell apart or even read. An entity derived from IES.SURVEY whose caption is empty or only spaces gets a command with a blank title, although a missing caption already falls back to the entity name. Two survey entities with the same caption get identical titles. Every survey list command should have a readable title: the entity name where the caption is blank, and the caption followed by the entity name in brackets where titles coincide. Unique captions, the command order and the lists opened must stay the same.

InitializeModule walks the descriptions derived from IES.SURVEY and adds one OpenListCommand for each to the group it takes from commands. The first argument is the title, the second the entity name that selects the list. The title comes from r.Caption ?? r.Name, so the intent is plain: show the caption, and if there is none, show the name. The second argument is always r.Name, so each command opens the right list; only what the user reads is at fault.

The first defect is in the operator. The ?? fallback fires only for null. A caption that is an empty string, or a few spaces, counts as present and goes straight into the command. With Caption null and Name SURVEY_A the present line gives the title SURVEY_A, which is fine. With Caption set to three spaces and the same name it gives three spaces, so the command has nothing to read on it. A blank caption carries no more information than a missing one, and I want both to end up at the name.

The second defect is that each title is chosen in isolation. If SURVEY_A and SURVEY_B both carry the caption Health survey, the loop adds two commands titled Health survey that open different lists, and the user has to click one to find out which it is. Nothing in the loop looks at the other descriptions, so it cannot notice the clash. The entity name is already at hand and already distinguishes the two commands internally, which makes it the natural thing to show.

I split the work into two small private helpers. GetCaptionOrName returns the name when the caption is null, empty or blank after trimming, and otherwise returns the caption exactly as it stands. FindRepeatedTitles groups the descriptions by that result and keeps the titles that occur more than once. The loop then appends the name in brackets only for titles in that set. For the pair above the new titles are Health survey (SURVEY_A) and Health survey (SURVEY_B), while a third entity captioned Staff survey keeps precisely that title.

Clashes have to be counted after the fallback, not on raw captions. Two entities with blank captions are not a clash, because each falls back to its own name. Conversely, an entity with no caption and the name SURVEY_A does clash with another whose caption happens to be SURVEY_A. Counting raw captions would get both cases wrong. In that second case the first entity becomes SURVEY_A (SURVEY_A), which is clumsy but still distinct from its neighbour, and I do not think so rare a case deserves a rule of its own.

I considered appending the name to every title, which would need no counting at all. It would also change every menu entry that reads well today and put technical names in front of users for no gain. Another option is to suffix only the second and later occurrences as the loop meets them, but then the first command stays ambiguous, and which one stays plain depends on the enumeration order. Marking every member of a clashing group avoids that, and it is why the titles must be known before the first command is added.

The descriptions are therefore read into a list once, and both the counting and the loop use that list. I convert the elements with Cast because the present foreach already names IObjectDescription as its element type, so this asks nothing more of the collection. The list keeps the enumeration order, so the commands are added in the same sequence as now. The Count check around the loop stays, and so does its behaviour for a schema with no derived entities.

Titles are compared exactly, including case and surrounding spaces. Two captions that differ only by a trailing space would still look alike, but folding them together means deciding what counts as the same caption, and I would rather keep the rule simple. Commands already in the group from elsewhere are not compared either; the guarantee covers the survey entities this module adds. The starters register the module by its type, and neither that type nor the signature of InitializeModule changes.

A test should pin down the titles and list names for a null caption, an empty one, one of spaces only, a unique caption, and two equal captions. It should also include the mixed case where one entity's name equals another's caption, and check that the commands come in the order of the descriptions. The header comment should mention the title rule too, since it sums up what the module adds to the group.

@@ -1,6 +1,8 @@
 /*
  * Adds an open-list command for each entity description derived from IES.SURVEY to a named command
- * group, and opens survey forms on the client. Prepare answers a form-opening request by building
+ * group, and opens survey forms on the client. Each of these commands gets a readable title, and
+ * survey entities with the same caption are told apart by their names. Prepare answers a
+ * form-opening request by building
  * an AutoDataForm bound to the survey and queueing it as a nested process. IsLoaded lets other
  * code test whether this module is active.
  */
@@ -23,6 +25,10 @@
                 new RaldaVia.Common.ComponentKey("IES", "SurveyClientModule"));
         }
 
+        /// <summary>
+        /// Adds the survey list commands in the order of the derived descriptions. Titles are
+        /// compared among these descriptions only, not with commands the group already holds.
+        /// </summary>
         public override void InitializeModule(RaldaVia.Commands.Commands commands, System.Collections.Hashtable features)
         {
             var report2 = commands["Анкетирование"];
@@ -31,13 +37,47 @@
             // it already held.
             if (GEst.Description.ObjectDescriptionHelper.CurrentSet.DerivedDescriptions[rep].Count() > 0)
             {
-                foreach (GEst.Description.IObjectDescription r in GEst.Description.ObjectDescriptionHelper.CurrentSet.DerivedDescriptions[rep])
+                List<GEst.Description.IObjectDescription> surveys = GEst.Description.ObjectDescriptionHelper.CurrentSet
+                    .DerivedDescriptions[rep].Cast<GEst.Description.IObjectDescription>().ToList();
+                HashSet<string> repeatedTitles = FindRepeatedTitles(surveys);
+                foreach (GEst.Description.IObjectDescription r in surveys)
                 {
-                    // The entity's name is the command's list and its caption the title.
-                    report2.Add(new RaldaVia.Client.OpenListCommand(r.Caption ?? r.Name, r.Name));
+                    // The entity's name is the command's list and its caption the title. The name
+                    // is added to the title when another survey entity would show the same one.
+                    string title = GetCaptionOrName(r);
+                    if (repeatedTitles.Contains(title))
+                    {
+                        title = string.Format("{0} ({1})", title, r.Name);
+                    }
+                    report2.Add(new RaldaVia.Client.OpenListCommand(title, r.Name));
                 }
             }
         }
+
+        /// <summary>
+        /// Caption of the entity, or its name when the caption is missing or blank.
+        /// </summary>
+        private static string GetCaptionOrName(GEst.Description.IObjectDescription description)
+        {
+            string caption = description.Caption;
+            if (string.IsNullOrEmpty(caption) || caption.Trim().Length == 0)
+            {
+                return description.Name;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Titles that more than one of the given entities would show.
+        /// </summary>
+        private static HashSet<string> FindRepeatedTitles(IEnumerable<GEst.Description.IObjectDescription> descriptions)
+        {
+            return new HashSet<string>(descriptions
+                .GroupBy(d => GetCaptionOrName(d))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> list = base.GetProcessKeys();
